In the list of deleted person–location relations, rows are compared by deletion date and nothing else. Relations that share a deletion date therefore count as equal, and this list does not say which comes first. Someone looking for one relation to restore among several with the same date gets no order to rely on.

Rows with the same deletion date should be ordered by name, and rows that also share a name by creation date. Deletion date stays the leading criterion, and rows without a deleted item must keep working as they do today.

The table layout hands the list a `DefaultPropertyComparer` whose key is a single `DateTime?`, taken from `c.DeletedItem?.ItemDateDelete`. That is the whole ordering rule. Whenever two rows carry the same deletion date their keys are equal, and the comparer has nothing further to say. What the user then sees depends on the load order or on the sort algorithm, neither of which this layout controls.

Equal dates are not exotic for this entity. A person can have several locations, and removing several relations in one action probably stamps them with the same or nearly the same time. I have not confirmed how the date is assigned, but the gap exists either way: the layout defines an order that is silent on ties. The name is the natural next criterion because it is what a user reads first when picking a row to restore. Relation names can well repeat, so I want one more step after it, and the creation date is already part of every row.

Take two rows deleted on 2024-03-05 at 14:00:00, one named "Tenant" and one named "Owner". Today both keys are that same `DateTime?`, so they tie. With the wider key they become (2024-03-05 14:00:00, "Tenant", …) and (2024-03-05 14:00:00, "Owner", …), and "Owner" compares lower. If both are called "Owner" and were created on 2020-01-10 and 2022-06-01, the names tie as well and the 2020 row compares lower. A row deleted a day earlier still compares lower than all of these whatever its name, because the deletion date is the first element.

I keep `DefaultPropertyComparer` and only widen its key to a tuple. Tuples compare element by element, left to right, which is exactly the rule I need, and a separate comparer class would repeat that by hand. The type argument is safe: `DateTime?` itself does not satisfy an interface constraint such as `IComparable`, so the class cannot be demanding one. The present lambda uses a null-conditional, which C# does not allow in expression trees, so the parameter is an ordinary delegate and may call a helper method. What I still have to check is that the comparer relies on the default comparison of its key type, which is probably so given its name.

The missing `DeletedItem` needs care. Today such a row yields a null key. Had I used a plain tuple with a nullable date inside, the key would be a non-null tuple holding nulls, and any special treatment of null keys in the comparer would silently stop applying. So the whole tuple is nullable, and the helper returns null when there is no deleted item. Two such rows still tie, as they do now, and one such row against a normal row is still null against a value.

I considered the plain description as a further criterion, since the row's value selector already supplies it. I leave it out: it is free text, usually a poor thing to sort by, and reading it for every comparison may cost more than a date. Two relations with the same deletion date, name and creation date stay equal, which I accept.

Two consequences are worth knowing. Names compare by the default string comparison, which follows the current culture, so the order suits the user's language but can differ between locales. And if the list reverses the comparer to show the newest deletions first, names and creation dates within a tie run in reverse too; the order is still fixed, just in the same direction as the date.

The comments at the top of the file and on the layout method should mention the row order, since it is now a deliberate part of the layout. A test should compare rows with different deletion dates and contradicting names, with equal dates and different names, with equal dates and names but different creation dates, and with a missing `DeletedItem` on one side and on both. The first and last cases guard the present behaviour, the middle two the new one.

@@ -2,9 +2,10 @@
  * Defines how deleted person–location relations appear in the client. It follows the same pattern
  * as the deleted-person display info, but uses IDEL_PersonLocationRelationViewModel, its own path
  * model, icons and string codes. A static grid layout is built once with name, description and
- * deletion, modification and creation date columns. That layout, the name binder and the
- * DeletedItem paths go to the EntityDisplayInfoDel base, and the command overrides return the
- * PersonLocRelationCmd delete, delete-all and undelete commands.
+ * deletion, modification and creation date columns. Its rows are ordered by deletion date, then by
+ * name, then by creation date. That layout, the name binder and the DeletedItem paths go to the
+ * EntityDisplayInfoDel base, and the command overrides return the PersonLocRelationCmd delete,
+ * delete-all and undelete commands.
  */
 namespace Syretec.Client.EntityDisplayInfos;
 
@@ -65,7 +66,8 @@
 
   /// <summary>
   /// Produces the table layout. The columns appear in this order: name, description, deletion date,
-  /// modification date and creation date.
+  /// modification date and creation date. The row order comes from GetRowOrderKey and is independent
+  /// of the column order.
   /// </summary>
   private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
   {
@@ -99,10 +101,13 @@
       HorizontalAlignment.Left
     );
 
-    // Rows are compared by deletion date. The null-conditional turns a missing DeletedItem into a
-    // null key instead of a dereference.
-    var comparerViewModel = new DefaultPropertyComparer<IDEL_PersonLocationRelationViewModel, DateTime?>(
-      c => c.DeletedItem?.ItemDateDelete
+    // Rows are compared by deletion date first. Name and creation date decide between rows that
+    // were deleted at the same time.
+    var comparerViewModel = new DefaultPropertyComparer<
+      IDEL_PersonLocationRelationViewModel,
+      (DateTime DateDelete, string Name, DateTime DateCreate)?
+    >(
+      c => GetRowOrderKey(c)
     );
 
     // Supplies the name and plain description values of each row; both become null when
@@ -129,6 +134,27 @@
   }
 
   /// <summary>
+  /// Builds the key by which the rows of the table are ordered. Tuples compare element by element
+  /// from left to right, so the position of an element is its rank: the deletion date leads, the
+  /// name orders rows with the same deletion date, and the creation date orders rows that share
+  /// the name as well.
+  /// </summary>
+  private static (DateTime DateDelete, string Name, DateTime DateCreate)? GetRowOrderKey(
+    IDEL_PersonLocationRelationViewModel vm)
+  {
+    var deletedItem = vm.DeletedItem;
+
+    if (deletedItem == null)
+    {
+      // The key as a whole is null here, not a tuple of empty values, so that the comparer can
+      // tell a row without a deleted item from a regular one.
+      return null;
+    }
+
+    return (deletedItem.ItemDateDelete, deletedItem.ItemName, deletedItem.ItemDateCreate);
+  }
+
+  /// <summary>
   /// Icon and caption are each passed twice with the same value. The list definition set has one
   /// entry for IDEL_PersonLocationRelationViewModel that uses gridInfo in both grid positions.
   /// </summary>
